A C890 record reports only a bad CFOP. A negative ALIQ_ICMS, VL_OPR, VL_BC_ICMS or VL_ICMS goes into the line with nothing recorded in Erros, so a wrong sign in the source data can reach the fiscal file unnoticed. The CFOP message is also added again on every read, so one mistake can look like several.

Reading any of these four fields with a negative value should record an error naming that field. Each problem, CFOP included, should be recorded once per assigned value. Values must still be returned and written as given, and the CFOP message text must stay the same.

The record has one check today, in the CFOP getter. It takes a slice of the number as text, compares it with "5", and adds "Campo Cfop inválido." to Erros if they differ. ALIQ_ICMS, VL_OPR, VL_BC_ICMS and VL_ICMS are plain auto-properties, so there is no point at which a negative figure could be noticed. The header comment says as much: any value, including a negative one, is written as given.

The second weakness is that the CFOP check has no memory. It runs on each read, and Layout is itself a reader, so inspecting the property and then producing the line leaves two identical messages for one mistake. That is tolerable with a single checked field, but if I copied the pattern to four more, a record with several bad values would gain a whole set of duplicates on every pass. So I want to settle the repetition together with the new checks, not after them.

I keep the checks at read time. Checking in the setters would give one message per assignment almost for free, but it would also report a value that is replaced before anyone uses it, and it would stop reporting a CFOP that was never assigned. That last case matters: an unassigned CFOP is 0, its text is "0", and today that is reported on the first read. Keeping the check in the getter preserves it, because the marker that remembers a report starts out false.

For the memory, each checked field gets a marker next to its backing value. The getter adds the message only while the marker is false and then sets it; the setter stores the value and clears it. The alternative is to search Erros for the same text before adding. I prefer the markers because they tie the report to the value: if a bad CFOP is reported and a second bad CFOP is assigned later, that second value deserves its own message, and a text search would swallow it. The four numeric fields share one small private helper that does the comparison and returns the value untouched, while CFOP keeps its own condition since its rule is different.

Take a record whose CFOP is 1102, with Layout called twice. Under the present lines each call reads CFOP, the slice is not "5", and Erros ends with two copies of "Campo Cfop inválido.". Under the new lines the first call adds the message and sets the marker, and the second finds the marker set and adds nothing. If CFOP is then assigned 1403, the marker clears and the next read adds the message once more, this time for the new value.

Now take VL_OPR at -10.50 with a valid CFOP. At present the getter simply returns -10.50 and Erros receives nothing. With the new lines the first read adds "Campo Vl_Opr inválido." and still returns -10.50, so what is handed to the formatting is the same number as before. Zero is not negative, so a record with a zero rate or a zero base stays free of messages, which suits untaxed operations and also covers amounts that were never set.

Some limits stay on purpose. Assigning a corrected value does not withdraw a message already in Erros, which is how CFOP behaves today. I also do not compare VL_ICMS with the base and the rate, because rounding and the tax situation would need rules that this class does not hold. The sign is the one thing that can be judged from each field alone.

Callers will notice two things: records with negative figures now carry errors, and CFOP messages no longer pile up. The C860 side creates this class with the parameterless constructor, which keeps working, and the property names, types and virtual modifiers do not change. What still has to be checked is whether any code empties Erros and expects the next Layout call to fill it again; with the markers that needs a fresh assignment. It is also worth checking whether something refuses to write a file when Erros has entries, since negative records would now probably be held back there.

A test should pin down that each of the four numeric fields, set to a negative value and read twice, yields exactly one message naming that field and returns the value unchanged. It should cover zero giving no message, an unassigned CFOP giving one, and a second bad CFOP giving a second message. Calling Layout twice on a record with several bad fields should leave one message per field and return the same text both times. The comments that describe the old behaviour, in the header, on CFOP and on Layout, need to say what is now true.

@@ -1,8 +1,8 @@
   /*
    * Describes a C890 line, a child of C860 attached through AdicionarRegistroC890. It has the same
-   * fields, widths and CFOP check as C850. Layout writes the fields in a fixed order, and only
-   * CFOP is validated, when it is read. The amounts are plain auto-properties, so any value,
-   * including a negative one, is written as given.
+   * fields, widths and CFOP rule as C850. Layout writes the fields in a fixed order. CFOP, the
+   * rate and the three amounts are checked when they are read: a bad one adds one message per
+   * assigned value to Erros and is still written as given.
    */
   using System;
   using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -32,33 +32,57 @@
           public virtual string CST_ICMS { get; set; }
 
           private int _cfop;
+          private bool _cfopInformado;
           /// <summary>
           /// The slice that HelperString.CopiarTexto returns for start 1 and length 1 must equal
-          /// "5", or an error is appended. The value is returned either way, and every read can
-          /// append the message again.
+          /// "5", or an error is appended. The value is returned either way, and the message is
+          /// appended only once until CFOP is assigned again.
           /// </summary>
           public virtual int CFOP
           {
               get
               {
-                  if (!HelperString.CopiarTexto(_cfop.ToString(), 1, 1).Equals("5"))
+                  if (!_cfopInformado && !HelperString.CopiarTexto(_cfop.ToString(), 1, 1).Equals("5"))
+                  {
                       this.Erros.Add("Campo Cfop inválido.");
+                      _cfopInformado = true;
+                  }
 
                   return _cfop;
               }
               set
               {
                   _cfop = value;
+                  _cfopInformado = false;
               }
           }
-          public virtual decimal ALIQ_ICMS { get; set; }
-          public virtual decimal VL_OPR { get; set; }
-          public virtual decimal VL_BC_ICMS { get; set; }
-          public virtual decimal VL_ICMS { get; set; }
+
+          private decimal _aliqIcms, _vlOpr, _vlBcIcms, _vlIcms;
+          private bool _aliqIcmsInformado, _vlOprInformado, _vlBcIcmsInformado, _vlIcmsInformado;
+          public virtual decimal ALIQ_ICMS
+          {
+              get { return LerNaoNegativo(_aliqIcms, ref _aliqIcmsInformado, "Campo Aliq_Icms inválido."); }
+              set { _aliqIcms = value; _aliqIcmsInformado = false; }
+          }
+          public virtual decimal VL_OPR
+          {
+              get { return LerNaoNegativo(_vlOpr, ref _vlOprInformado, "Campo Vl_Opr inválido."); }
+              set { _vlOpr = value; _vlOprInformado = false; }
+          }
+          public virtual decimal VL_BC_ICMS
+          {
+              get { return LerNaoNegativo(_vlBcIcms, ref _vlBcIcmsInformado, "Campo Vl_Bc_Icms inválido."); }
+              set { _vlBcIcms = value; _vlBcIcmsInformado = false; }
+          }
+          public virtual decimal VL_ICMS
+          {
+              get { return LerNaoNegativo(_vlIcms, ref _vlIcmsInformado, "Campo Vl_Icms inválido."); }
+              set { _vlIcms = value; _vlIcmsInformado = false; }
+          }
           public virtual string COD_OBS { get; set; }
 
           /// <summary>
-          /// Because Layout reads CFOP, each call may add the CFOP message to Erros again.
+          /// Reads the checked fields, so it may add their messages to Erros, once per assigned value.
           /// </summary>
           public override string Layout()
           {
@@ -82,5 +106,19 @@
               Formatos.Delimitador
               ).Trim();
           }
+
+          /// <summary>
+          /// Returns the value as given; a negative one adds the message unless already reported.
+          /// </summary>
+          private decimal LerNaoNegativo(decimal valor, ref bool informado, string mensagem)
+          {
+              if (valor < 0 && !informado)
+              {
+                  this.Erros.Add(mensagem);
+                  informado = true;
+              }
+
+              return valor;
+          }
       }
   }
